When a lottery spin draws more than one reward, every pick is credited but the reward dialog and the balloon mention only the last one, so players cannot tell what they won. Spins that draw without replacement can also stop the wheel on the wrong slot, and they strike their picks from the reward list they were handed. The dialog should list everything credited, each reward should get its balloon, the wheel should stop on the last pick's real slot, and the list should stay intact. A spin that draws nothing should end without a dialog. Single-reward spins should look as they do now.

The draw in Random can produce several rewards from one spin. Its own summary says so: a positive sample draws that many times with replacement, a negative one draws |sample| times without. Each pick goes into tmpRewardInfos, and the loop at the end credits each entry through UpdateItemInfo. The crediting is therefore complete. What comes out of the method is not: it returns one index and one RewardInfo through the out parameter, both overwritten on every pick, so only the last survives.

The callback in Roll then builds the dialog from that single rewardInfo. The message is "+" followed by its rewardCount, and the balloon repeats the same text. For a spin with two picks, the first is added to the player's items without ever being mentioned. A reward the player cannot see is close to a reward not given, so I count this as the main gap.

The second problem sits in the branch for negative samples. A pick is removed from rewardInfos, and the index recorded is i, the position in the list as it stands at that moment. The existing comment states this openly. The index is what UISlyder.Goto animates to, though, so it has to be a position in the full list. After an early entry has been removed, every later entry sits one place lower and the wheel stops one slot short.

Take weights 50, 30 and 20 with a sample of -2, and call the entries Coins, Bomb and Gem. Suppose the first random value is 60. The backward scan subtracts 20 to get 40, subtracts 30 to get 10, and picks Coins because 50 is greater than 10. The list is now Bomb and Gem, and preSum is 50. Suppose the second value is 5. The scan starts at i equal to 1, finds weight 20 greater than 5, and picks Gem.

Under the present lines the index for that spin is 1, which is Bomb's slot, although the player has won Coins and Gem. If the amounts are 12 and 3, the dialog says "+3" and nothing else. With the new lines the index is looked up in the full list and comes out as 2, Gem's slot, and the dialog text has two lines, "Coins +12" and "Gem +3".

The third problem is the removal itself. rewardInfos is whatever GetRewardInfos returns, and the branch calls Remove on it directly. If that method hands out a list it keeps, which is probable but still has to be checked, the next spin with the same key starts without Coins and Gem. Even if it builds a fresh list each time, a draw has no business altering what it was given. Copying into a working list settles the question either way, and it also leaves the untouched list available for finding the slot.

For the slot I use IndexOf on the full list rather than carrying a separate list of positions. Remove already finds the entry by the same equality, so IndexOf asks nothing new of RewardInfo. The branch that draws with replacement never shrinks its list, so i is already the true slot there and I leave that alone. The random ranges and the comparison in the backward scan also stay as they are, so the odds do not move.

To carry all picks out of Random I replace the out RewardInfo with an out list of a small private type holding the entry and its amount. A plain list of RewardInfo looks sufficient at first, but rewardCount is a field on the entry, and drawing with replacement can pick the same entry twice. Say min is 10, max is 20, and the amounts come out as 12 and then 17. The credit loop adds 12, then 17, and rewardCount ends at 17. A dialog built from the entries would claim 17 twice, 34 in all, while the player received 29. Keeping each amount beside its entry gives "+12" and "+17". I still write rewardCount, in case something else reads it.

For display I considered opening one dialog per reward, each following the last. That would call Last and then Next on ShooterUIManager back to back, and whether its transitions tolerate that is not something I want to rest on. One dialog with one line per reward keeps a single Next and a single Last per spin. The icon stays that of the last pick, which now agrees with the slot where the wheel stops.

With exactly one reward the text remains the bare amount, so a spin worth 15 still shows "+15". With several, a bare column of numbers would mean little, so each line starts with RewardInfo.name. The reward label probably has room for a few lines, but that has to be looked at on a device with the largest sample in use, because I cannot judge the layout from code.

The balloons need a little care as well. UIBallon is reached through a singleton, so firing several in one frame probably stacks them on top of each other or lets the last replace the rest. I show the first at once, as now, and each further one 0.75 seconds later, matching the last argument already passed to Show, which is probably the duration. Handler's HandleDelay does the waiting. The anchor is looked up once, before Last closes the dialog, so later balloons do not depend on finding it then. Both dialog delegates do the same thing today, and they keep doing the same thing through a shared method.

A sample of zero picks nothing. Today rewardInfo is then null when the animation ends, and reading its ItemInfo_ID in the callback fails. With a list this case is simply an empty one, and the right answer is to open no dialog. The wheel still runs to index 0 and OnFinish still executes first, so the overlay and isRunning are dealt with as before. A negative sample larger than the number of entries credits each drawable entry once, and the dialog lists exactly those.

Nothing outside needs to follow. Random and Roll are private, and the new type is private too. SlyderState reads isRunning to decide whether it is available, and that flag is still raised in Roll and handed to OnFinish before any dialog opens. The player setup that fills collectionRollViews and rewardViews uses types I do not touch.

A test should fix the random values and pin four things. The two-pick draw without replacement above must send the wheel to 2, name both rewards and leave the provider's list at three entries. A repeated draw must show both amounts rather than the later one twice. A single draw must still produce only the amount, with one balloon. A zero sample must finish the spin without an exception and without a dialog. The sum of the amounts displayed should equal the sum passed to UpdateItemInfo in every one of them.

@@ -36,6 +36,16 @@
         public UILabel label;
     }
 
+    /// <summary>
+    /// One credited pick of a spin. The amount is kept here because RewardInfo.rewardCount is
+    /// overwritten when the same entry is drawn twice.
+    /// </summary>
+    private class SpinReward
+    {
+        public RewardInfo info;
+        public int count;
+    }
+
     public UISprite payIcon;
     public UILabel payLabel;
 
@@ -286,50 +296,103 @@
     }
 
     /// <summary>
-    /// The reward is already credited inside Random before the wheel moves, so the dialog only
-    /// displays it. st_lottery_spin is counted immediately, not when the animation ends.
+    /// The rewards are already credited inside Random before the wheel moves, so the dialog only
+    /// displays them. st_lottery_spin is counted immediately, not when the animation ends.
     /// </summary>
     private void Roll(string rewardKey)
     {
         SingletonScript<ShooterSoundManager>.Instance.PlayEffect("fx_lottery", false);
         isRunning = true;
-        RewardInfo rewardInfo = null;
+        List<SpinReward> spinRewards = null;
         // The returned index is the wheel slot that UISlyder.Goto animates to.
-        int index = Random(rewardKey, out rewardInfo);
+        int index = Random(rewardKey, out spinRewards);
         GameObjectPool.Instance.FindComponent<UISlyder>("UISlyder").Goto(index, () =>
         {
             OnFinish();
             SingletonScript<ShooterSoundManager>.Instance.PlayEffect("fx_levelup1", false);
-            // rewardInfo was filled by Random through the out parameter and is read here when the
+            // spinRewards was filled by Random through the out parameter and is read here when the
             // animation finishes.
-            ItemInfo itemInfo = ShooterData.Instance.GetItemInfo(rewardInfo.ItemInfo_ID);
-            SingletonScript<ShooterUIManager>.Instance.Next("STATE_REWARD", new TipsDialog.Message(string.Empty, "Lottery Reward", "+" + rewardInfo.rewardCount, "COLLECT", itemInfo.icon, delegate
-            {
-                SingletonScript<UIBallon>.Instance.Show(GameObjectPool.Instance.FindComponent<UIAnchor>("reward_dialog_btn01"), itemInfo.icon, "+" + rewardInfo.rewardCount, new Vector2(0, 0.1f), new Vector2(0, 0), 0.75f);
-                SingletonScript<ShooterUIManager>.Instance.Last();
-            }, delegate
-            {
-                SingletonScript<UIBallon>.Instance.Show(GameObjectPool.Instance.FindComponent<UIAnchor>("reward_dialog_btn01"), itemInfo.icon, "+" + rewardInfo.rewardCount, new Vector2(0, 0.1f), new Vector2(0, 0), 0.75f);
-                SingletonScript<ShooterUIManager>.Instance.Last();
-
-            }));
+            ShowRewards(spinRewards);
         });
 
         Singleton<GameContext>.Instance.st_lottery_spin += 1;
+    }
+
+    /// <summary>
+    /// Opens one dialog for all rewards of a spin. The icon is that of the last pick, the one the
+    /// wheel stops on. A spin that picked nothing opens no dialog.
+    /// </summary>
+    private void ShowRewards(List<SpinReward> spinRewards)
+    {
+        if (spinRewards.Count == 0)
+            return;
+        SpinReward lastReward = spinRewards[spinRewards.Count - 1];
+        ItemInfo itemInfo = ShooterData.Instance.GetItemInfo(lastReward.info.ItemInfo_ID);
+        SingletonScript<ShooterUIManager>.Instance.Next("STATE_REWARD", new TipsDialog.Message(string.Empty, "Lottery Reward", GetRewardText(spinRewards), "COLLECT", itemInfo.icon, delegate
+        {
+            ShowBallons(spinRewards);
+            SingletonScript<ShooterUIManager>.Instance.Last();
+        }, delegate
+        {
+            ShowBallons(spinRewards);
+            SingletonScript<ShooterUIManager>.Instance.Last();
+        }));
+    }
+
+    /// <summary>
+    /// A single reward shows only its amount, such as "+15". Several rewards get one line each,
+    /// with the reward name in front of the amount.
+    /// </summary>
+    private string GetRewardText(List<SpinReward> spinRewards)
+    {
+        if (spinRewards.Count == 1)
+            return "+" + spinRewards[0].count;
+        string[] lines = new string[spinRewards.Count];
+        for (int i = 0; i < spinRewards.Count; i++)
+        {
+            lines[i] = spinRewards[i].info.name + " +" + spinRewards[i].count;
+        }
+        return string.Join("\n", lines);
+    }
+
+    /// <summary>
+    /// Shows the first balloon at once and each further one 0.75 s after the one before.
+    /// </summary>
+    private void ShowBallons(List<SpinReward> spinRewards)
+    {
+        UIAnchor anchor = GameObjectPool.Instance.FindComponent<UIAnchor>("reward_dialog_btn01");
+        ShowBallon(anchor, spinRewards[0]);
+        for (int i = 1; i < spinRewards.Count; i++)
+        {
+            SpinReward spinReward = spinRewards[i];
+            SingletonScript<Handler>.Instance.HandleDelay((message) =>
+                {
+                    ShowBallon(anchor, spinReward);
+                }, 0.75f * i);
+        }
+    }
+
+    private void ShowBallon(UIAnchor anchor, SpinReward spinReward)
+    {
+        ItemInfo itemInfo = ShooterData.Instance.GetItemInfo(spinReward.info.ItemInfo_ID);
+        SingletonScript<UIBallon>.Instance.Show(anchor, itemInfo.icon, "+" + spinReward.count, new Vector2(0, 0.1f), new Vector2(0, 0), 0.75f);
     }
 
     /// <summary>
     /// Weighted draw from the list for rewardKey. The first entry's `sample` sets the mode. A
     /// positive value draws that many times with replacement, scanning from the front. A negative
     /// value draws |sample| times without replacement, scanning from the back, removing each pick
-    /// and shrinking preSum. With zero, nothing is picked: rewardInfo stays null and the index is
-    /// 0. Every picked reward is credited, and index and rewardInfo describe the last pick.
-    /// </summary>
-    private int Random(string rewardKey, out RewardInfo rewardInfo)
+    /// from a working copy and shrinking preSum. With zero, nothing is picked: spinRewards stays
+    /// empty and the index is 0. Every picked reward is credited and added to spinRewards in draw
+    /// order, and the index is the last pick's position in the full list.
+    /// </summary>
+    private int Random(string rewardKey, out List<SpinReward> spinRewards)
     {
         int index = 0;
-        rewardInfo = null;
-        List<RewardInfo> rewardInfos = ShooterData.Instance.GetRewardInfos(rewardKey);
+        spinRewards = new List<SpinReward>();
+        List<RewardInfo> slots = ShooterData.Instance.GetRewardInfos(rewardKey);
+        // Picks are removed from this copy only, so slots keeps the wheel order.
+        List<RewardInfo> rewardInfos = new List<RewardInfo>(slots);
 
         List<RewardInfo> tmpRewardInfos = new List<RewardInfo>();
 
@@ -363,7 +426,6 @@
                         else
                         {
                             index = i;
-                            rewardInfo = ri;
                             tmpRewardInfos.Add(ri);
                             break;
                         }
@@ -377,8 +439,8 @@
                     int rand2 = UnityEngine.Random.Range(0, preSum);
 
                     // The backward scan with weights 50, 30, 20 and a value of 25 subtracts 20 to
-                    // get 5 and then picks index 1. The index is the entry's position in the list
-                    // at that moment, which shrinks with each removal.
+                    // get 5 and then picks index 1. The working copy shrinks with each removal, so
+                    // the wheel slot is looked up in the full list.
                     for (int i = rewardInfos.Count - 1; i >= 0; i--)
                     {
                         RewardInfo ri = rewardInfos[i];
@@ -388,8 +450,7 @@
                         }
                         else
                         {
-                            index = i;
-                            rewardInfo = ri;
+                            index = slots.IndexOf(ri);
                             tmpRewardInfos.Add(ri);
                             rewardInfos.Remove(ri);
                             preSum -= ri.weight;
@@ -407,6 +468,7 @@
             // is false only for "item03".
             ri.rewardCount = UnityEngine.Random.Range(ri.min, ri.max);
             ShooterData.Instance.UpdateItemInfo("Lottery", ri.ItemInfo_ID, ri.rewardCount, true, !ri.ItemInfo_ID.Equals("item03"));
+            spinRewards.Add(new SpinReward { info = ri, count = ri.rewardCount });
         }
 
         return index;
